The mode carousel only behaves when there are at least three mode icons and the saved mode matches one of them. With two icons, sliding left twice in a row sends the incoming icon further off-screen, because it starts on the wrong side. A single icon is laid out one slot to the left of centre, and sliding it moves it away. An empty icon list makes a swipe divide by zero. A stored mode beyond the icon count leaves the title and the centred icon out of step. The carousel should stay consistent for any icon count and any stored mode.

The carousel keeps `mymode` as the index of the centred icon. `Start` lays out icon `i` at x = (id − 1) · udist, where id = (i − mymode + tmodes + 1) % tmodes. This puts the selected icon at 0, one neighbour at −udist and the rest at +udist, +2·udist and so on. `slide` changes `mymode` by one. Before shifting every icon by ±udist, it wraps any icon more than 1.5 slots out on the trailing side by tmodes slots. That scheme assumes there is always an icon waiting one slot out on the leading side. It holds for three or more icons and fails below that.

Take two icons with mymode 0. The layout gives icon 0 id 1, so x = 0, and icon 1 id 0, so x = −750. A left slide makes mymode 1 and tests for x < −1125, which neither icon meets. Both icons then move by −750, to −750 and −1500. The title now names mode 1, but nothing sits at the centre. A right slide from the same state happens to work, because the other icon is already on the left. So two modes can be browsed in one direction only.

With one icon, the layout gives id = 2 % 1 = 0, so the icon lands at −750 instead of the centre. Any slide keeps mymode at 0 but moves the icon by ±udist, further off-screen. With zero icons, `slide` evaluates `(mymode + 1) % tmodes` with tmodes 0, which throws a DivideByZeroException on the first swipe. `slideAct` also plays the button sound before reaching that point.

The last case is a stored mode that has no icon. `playdata.getMode()` is used as it comes. If it is 5 with four icons, icon 1 ends up centred while `reload` shows mode 5's title and score. A mode of 7 makes (0 − 7 + 5) % 4 come out as −2 in C#, which is a negative id. `modeAct` is public and indexes `icons[mode]` without any bound check.

For the layout I keep the existing formula but make its one-slot lead depend on the count. The lead is 1 when there is more than one icon and 0 otherwise. Every layout with two or more icons stays exactly as it is: four icons with mymode 1 still give x = −750, 0, 750, 1500. A single icon gets id 0 and x = 0. I also move the `tmodes = icons.Length` assignment to the top of `Start`. The stored mode can then be checked against it before `reload` runs, so the title and the centred icon agree from the first frame. An out-of-range mode falls back to 0, and only when there is at least one icon. With no icons, `mymode` stays what `playdata` returned, and `playAct` still starts that mode as today. I do not write the fallback back to `playdata` in `Start`; `playAct` already persists the mode when the player commits to it.

For two icons I considered replacing the position-threshold wrap with index-based target positions. That would rewrite logic that is correct for the common case. A narrower fix covers the gap. When tmodes is 2, the icon that is about to become centred is first placed one slot out on the leading side: +udist for a left slide, −udist for a right one. It keeps its y and z. The existing wrap then finds nothing beyond 1.5 slots, and the shared move brings it to 0. Rerunning the failing case with icons at 0 and −750 and a left slide: icon 1 jumps to +750, both move by −750, and they end at −750 and 0 with mymode 1. For a right slide from the same state, icon 1 is placed at −750, where it already is, and the icons end at 750 and 0. That matches what happens today.

`slide` itself now does nothing unless there are at least two icons. This removes the division by zero and the drifting single icon. `slideAct` gets the same condition so that a swipe button does not click when nothing will move. `onTouchEnd` calls `slide` directly, so it inherits the guard. `modeAct` returns early for an index outside 0..tmodes−1, as it already does while animating. With two icons, tapping the non-centred icon picks a direction from its x against udist / 2. The two-icon placement then simply confirms the icon's current side, so the tap still moves it to the centre.

Nothing changes for three or more icons with an in-range mode. The swipe thresholds, the wrap, the delayed `reload` and `playAct` behave as before, and the public method names stay as they are. A test should pin down several cases. With two icons, alternating and repeated slides in both directions must always leave exactly one icon at x = 0, and it must be `icons[mymode]`. A single icon must start at 0 and ignore swipes and taps on other indices. An empty icon array must tolerate swipes. A stored mode of 5 with four icons must start on mode 0 with icon 0 centred. Four icons must still lay out at −750, 0, 750, 1500 for mymode 1.

@@ -56,16 +56,23 @@
     void Start()
     {
         playdata.testMode();
+        // tmodes must be set before the mode check, the layout loop and any slide.
+        tmodes = icons.Length;
         mymode = playdata.getMode();
+        // A stored mode with no matching icon would leave the title out of step with the centred
+        // icon and could give negative ids below, so fall back to the first mode.
+        if(tmodes > 0 && (mymode < 0 || mymode >= tmodes)) {
+            mymode = 0;
+        }
         reload();
         actionManager.run(play.gameObject, skRepeatForever.getScaling(play.transform));
-        // tmodes must be set before the layout loop and before any slide.
-        tmodes = icons.Length;
+        // A single icon has no neighbours, so it sits at the centre instead of one slot further left.
+        int lead = tmodes > 1 ? 1 : 0;
         for(int i = 0; i < tmodes; ++i) {
             // With 4 icons and mymode 1, ids are 0, 1, 2, 3, placing icons at x = -750, 0, 750,
-            // 1500.
-            int id = (i - mymode + tmodes + 1) % tmodes;
-            icons[i].transform.localPosition = new Vector3(id * udist - udist, 136);
+            // 1500. A lone icon gets id 0 and x = 0.
+            int id = (i - mymode + tmodes + lead) % tmodes;
+            icons[i].transform.localPosition = new Vector3((id - lead) * udist, 136);
         }
         utEvent.attachEvent(macros.gevent_langset, delegate(){
             play.GetComponent<Locale>().loadText();
@@ -91,12 +98,20 @@
     private int tmodes;
     private bool animating;
     private void slide(bool toleft) {
-        if(!animating) {
+        // With fewer than two icons there is nothing to slide to, and a tmodes of 0 would divide by zero.
+        if(!animating && tmodes > 1) {
             float delta = toleft ? -udist : udist;
             if(toleft) {
                 mymode = (mymode + 1) % tmodes; 
             } else {
                 mymode = (mymode - 1 + tmodes) % tmodes;
+            }
+            if(tmodes == 2) {
+                // Two icons leave no slot on the leading side: the incoming icon may sit one slot out
+                // on the trailing side, which the wrap below does not reach. Put it one slot out on
+                // the leading side first so the move brings it to the centre.
+                Transform incoming = icons[mymode].transform;
+                incoming.localPosition = new Vector3(toleft ? udist : -udist, incoming.localPosition.y, incoming.localPosition.z);
             }
             foreach(GameObject go in icons) {
                 if(toleft) {
@@ -123,14 +138,15 @@
     }
 
     public void slideAct(bool toleft) {
-        if(!animating) {
+        if(!animating && tmodes > 1) {
             Audio.playButtonSound();
             slide(toleft);
         }
     }
 
     public void modeAct(int mode) {
-        if(animating) {
+        // Ignore indices with no icon, as well as taps during a slide.
+        if(animating || mode < 0 || mode >= tmodes) {
             return;
         }
         if(mode == mymode) {
